The effect tests check each potion only along one path, and several natural failures slip through. No check shows the player's normal walking speed, or that Reverse also turns D around. Inversion is only tested on top of two vision potions. Hiccups are never shown to be absent without the potion, and a single teleport cannot show that every landing is clear and fresh. The ghost arrow is never shown to follow the player, and picking the flower is never shown to reveal exactly one effect. The tests should pin these behaviours down without dropping any existing check.

The movement test drinks Haste and expects a step of 4 to the right. With Slow on top the step is 2, and with Haste switched off it is 1. Reverse then makes A move right by 1, and Paralysis makes D move by 0. The test never measures the player before any potion, so everything rests on a baseline it never states. From the three numbers that are given, the baseline follows under a multiplicative model. With base b, Haste factor h and Slow factor s, we have bh = 4, bhs = 2 and bs = 1, which gives s = 0.5, h = 2 and b = 2. An additive model can also produce Slow alone at 1, with a base of 3, but I take 2 as the untouched step. I want to assert it with D and its mirror with A, giving 2 and -2, before the first drink. Then a broken base speed shows up as its own failure, not as a confusing 4-versus-something later on.

Reverse is only checked on A. A Reverse that simply remaps A to D, and leaves D alone, would pass today. With Reverse and Slow active, D should walk -1 and A should walk 1, so I add the D case next to the A case and extend the existing comment to say so. Paralysis is only checked on D. A Paralysis that somehow still lets A through, perhaps through the Reverse remapping, would pass. So I add A giving 0. I keep Reverse active when Paralysis is drunk, because that is the combination the test already exercises. I also wrap the Haste disable with Play.Active checks, true after drinking and false after DisableEffect. Then the speed assertions really depend on the manager's state and not on some leftover.

All this extra walking nets out almost to zero: +2 and -2 at the start, and -1 for the new Reverse check. The player ends close to where the present test leaves them, so I do not expect new tree collisions to bend the numbers.

Inversion appears only after Increase and Decrease are both active, giving 3 and then -3. It is then switched off in the same step as Decrease. Nothing shows that Inversion negates 7 on its own, or that switching Inversion off alone restores the size. After the camera is back at 7, I drink Inversion again, expect -7, switch it off and expect 7. Separately, I want a focused test that does not depend on the vision potions at all. It reads the starting orthographicSize after a short wait, asserts that it is positive, drinks Inversion, and expects exactly the negated value. Then it disables Inversion and expects the original. This avoids guessing a default size the file never states, and it still catches an Inversion that only works when another vision effect is present.

The hiccup check only proves that "sound: Hiccup" shows up within 15 seconds after drinking. A hiccup sound that plays all the time, potion or not, would pass. I add a 15-second wait before the drink and assert that the output does not contain the line. Assert.DoesNotContain has overloads for both a string and a collection of strings, so this works whichever one Play.Run returns, just as the existing Assert.Contains does.

Teleport is tried exactly once. A placement that happens to dodge the trees on one draw, or that always picks the same fixed spot, would pass. I add a separate test that drinks Teleport five times. Each time it checks that the player moved from where they stood, that they are more than 3 from the origin, at least 1.5 from every Tree, and that Teleport is no longer active. At the end it checks that the landings are not all one point. I put this in its own test, not in the hiccups test, so a teleport failure does not hide a hiccup one. The landings are gathered in a List of Vector3, which needs a System.Collections.Generic import. Distinct and Count come from the System.Linq the file already uses.

For Nausea, the sway is sampled 360 times and its extremes and smoothness are checked. But the camera is never shown to be level before the potion. A camera that is already tilted, which the sway then builds on, would make the "back to exactly 0" check at the end meaningless in the other direction. I assert z equals 0 after the first wait and before the drink. I also assert Play.Active for Nausea right after drinking, and its absence right after DisableEffect. The ease-back checks then clearly run with the effect off.

The compass test puts the player at (10, 0) and the ghost at (10, 30), and expects the ghost arrow at 0 degrees. It never checks that the ghost arrow is visible or where it sits; those checks exist only for the loop arrow. It also never moves anything, so an arrow that sets its angle once and stops would pass. I add a check that the ghost arrow's SpriteRenderer is enabled and its position is (10, 0). Then I move the player twice. At (10, 60) with the ghost at (10, 30), the ghost lies straight below. At (-20, 30) with the ghost at (10, 30), it lies straight to the right.

In Unity a positive z rotation turns a sprite anticlockwise, and the file already treats 0 as up. So straight below should read 180, and straight to the right should read -90, which eulerAngles reports as 270. I call Play.PlaceGhost again before each wait, the same way the test already does. The ghost probably moves during the wait, and if it had drifted off the vertical line in the first step, the 270 check would be off by a fraction. Putting it back at a known spot keeps the bearing exact. Each time I also check that the arrow's position equals the player's new position, using the exact Vector3 comparison the test already uses for the loop arrow. The later KILL_ME part still uses the ghost from NewGame, as it does now, so its meaning does not change.

The Sense Ingredient test presses Space on the pickup and checks that CreateCrystal is revealed and Reverse is not. It never shows that the effect was active before the pickup. An effect that ends at once would still pass the final "not active" check. Nor does it show that exactly one effect is revealed, although the test name says one. If a pickup revealed several effects, including ones outside the flower, the test could pass as long as Reverse were left out.

For this test, I assert Play.Active right after drinking. Then I stand on the pickup and wait without pressing Space, and expect CreateCrystal still undiscovered and the effect still active. The existing comment already makes Space the act of picking up, so standing alone should not count. I record the number of discovered effects just before Space and, after the existing checks, expect that number plus one. Count() from LINQ works whether DiscoveredEffects exposes a Count property or not, because the extension is still chosen when the property cannot be invoked.

I keep every existing assertion and its order, and only add checks around them or in new tests. The one comment I extend is the Reverse one, since with a D check beside it the old wording no longer covers the whole claim. The comment on the Sense Ingredient press still holds, as Space is still pressed while standing on the pickup.

Two worked examples. In the movement test today, the first measured step is Haste's 4, and a base speed of 3 with Haste adding 1 would pass that line. With the new lines, the first check expects 2 and fails at once. In the compass test, an arrow that stays frozen at 0 passes today. With the new lines, the player at (10, 60) expects 180 and the player at (-20, 30) expects 270, so the frozen arrow fails the first of these.

@@ -6,6 +6,7 @@
  * EffectsManager.Instance.DisableEffect, so a test can check what the other effects still active
  * do.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,18 +38,26 @@
     public void MovementPotionsChangeSpeedReverseTheKeysOrStopThePlayer()
     {
         NewGame();
+        // Without any potion the player is expected to walk 2 to the right on D and 2 to the left
+        // on A; the potion numbers below are all measured against this.
+        Assert.Equal(2f, Walked("D"), 2);
+        Assert.Equal(-2f, Walked("A"), 2);
         Play.Drink("Haste Potion");
+        Assert.True(Play.Active(Effect.Haste));
         Assert.Equal(4f, Walked("D"), 2);
         Play.Drink("Slow Potion");
         Assert.Equal(2f, Walked("D"), 2);
         EffectsManager.Instance.DisableEffect(Effect.Haste);
+        Assert.False(Play.Active(Effect.Haste));
         Assert.Equal(1f, Walked("D"), 2);
         Play.Drink("Reverse Potion");
         // With Reverse active, A is expected to move the player right by the same 1 that D moved
-        // before.
+        // before, and D to move the player left by as much.
         Assert.Equal(1f, Walked("A"), 2);
+        Assert.Equal(-1f, Walked("D"), 2);
         Play.Drink("Paralysis Potion");
         Assert.Equal(0f, Walked("D"), 2);
+        Assert.Equal(0f, Walked("A"), 2);
     }
 
     [Fact]
@@ -71,6 +80,14 @@
         EffectsManager.Instance.DisableEffect(Effect.VisionDecrease);
         Play.Run("wait 0.1");
         Assert.Equal(7f, Camera.orthographicSize);
+        // Inversion drunk again over Increase alone is expected to give -7, and switching it off
+        // gives the 7 back.
+        Play.Drink("Inversion Potion");
+        Play.Run("wait 0.1");
+        Assert.Equal(-7f, Camera.orthographicSize);
+        EffectsManager.Instance.DisableEffect(Effect.Inversion);
+        Play.Run("wait 0.1");
+        Assert.Equal(7f, Camera.orthographicSize);
 
         // GameObject.Find skips inactive objects, so a panel that exists but is inactive also
         // counts as absent here.
@@ -81,9 +98,28 @@
     }
 
     [Fact]
+    public void InversionAloneNegatesTheCameraSizeItFindsAndGivesItBack()
+    {
+        NewGame();
+        Play.Run("wait 0.1");
+        float size = Camera.orthographicSize;
+        // Whatever size the camera starts with, it must be a real, positive one.
+        Assert.True(size > 0f);
+        Play.Drink("Inversion Potion");
+        Play.Run("wait 0.1");
+        Assert.True(Play.Active(Effect.Inversion));
+        Assert.Equal(-size, Camera.orthographicSize);
+        EffectsManager.Instance.DisableEffect(Effect.Inversion);
+        Play.Run("wait 0.1");
+        Assert.Equal(size, Camera.orthographicSize);
+    }
+
+    [Fact]
     public void HiccupsPlayNowAndThenAndTeleportLandsClearOfTheTrees()
     {
         NewGame();
+        // Without the potion the same 15 seconds must stay free of hiccups.
+        Assert.DoesNotContain("sound: Hiccup", Play.Run("wait 15"));
         Play.Drink("Hiccups Potion");
         // Run's output is searched for the sound line, so the hiccup must play at least once
         // within 15 seconds.
@@ -99,11 +135,36 @@
     }
 
     [Fact]
+    public void EveryTeleportLandsSomewhereNewAndClearOfTheTrees()
+    {
+        NewGame();
+        var landings = new List<Vector3>();
+        for (int i = 0; i < 5; i++)
+        {
+            Vector3 before = Player.position;
+            Play.Drink("Teleport Potion");
+            Play.Run("wait 0.1");
+            // Each drink must move the player again, from wherever the last one left them, and
+            // meet the same rules as a single teleport.
+            Assert.NotEqual(before, Player.position);
+            Assert.True(Player.position.magnitude > 3f);
+            Assert.All(GameObject.FindGameObjectsWithTag("Tree"), tree => Assert.True((tree.transform.position - Player.position).magnitude >= 1.5f));
+            Assert.False(Play.Active(Effect.Teleport));
+            landings.Add(Player.position);
+        }
+        // The spots are expected to be picked afresh each time, not taken from one fixed place.
+        Assert.True(landings.Distinct().Count() > 1);
+    }
+
+    [Fact]
     public void NauseaSwaysTheCameraAndEasesItBack()
     {
         NewGame();
         Play.Run("wait 5");
+        // Before the potion the camera must stand level.
+        Assert.Equal(0f, Camera.transform.rotation.eulerAngles.z);
         Play.Drink("Nausea Potion");
+        Assert.True(Play.Active(Effect.Nausea));
         // Each "wait 0" call is one sample, 360 in all. LerpAngle(0, z, 1) maps an angle in 0..360
         // onto -180..180, so for example 337.5 becomes -22.5, and the sway's two sides can then be
         // compared.
@@ -114,6 +175,7 @@
         // smooth, not to jump.
         Assert.All(angles.Zip(angles.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, -0.5f, 0.5f));
         EffectsManager.Instance.DisableEffect(Effect.Nausea);
+        Assert.False(Play.Active(Effect.Nausea));
         Play.Run("wait 1.5");
         // After Nausea ends, the camera must be back within 12 degrees after 1.5 seconds and at
         // exactly 0 after 2 more.
@@ -140,6 +202,23 @@
         Assert.Equal(new Vector3(10f, 0f), loopArrow.position);
         Assert.Equal(90f, loopArrow.rotation.eulerAngles.z, 1);
         Assert.Equal(0f, ghostArrow.rotation.eulerAngles.z, 1);
+        Assert.True(ghostArrow.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(new Vector3(10f, 0f), ghostArrow.position);
+
+        // The ghost arrow must follow the player and turn as the ghost's bearing changes; the
+        // ghost is placed again each time so that its own moves do not bend the bearing. With the
+        // ghost straight below, the arrow is expected at 180, and with it straight to the right at
+        // 270, counting anticlockwise from up as above.
+        Player.position = new Vector3(10f, 60f);
+        Play.PlaceGhost(new Vector3(10f, 30f));
+        Play.Run("wait 0.1");
+        Assert.Equal(new Vector3(10f, 60f), ghostArrow.position);
+        Assert.Equal(180f, ghostArrow.rotation.eulerAngles.z, 1);
+        Player.position = new Vector3(-20f, 30f);
+        Play.PlaceGhost(new Vector3(10f, 30f));
+        Play.Run("wait 0.1");
+        Assert.Equal(new Vector3(-20f, 30f), ghostArrow.position);
+        Assert.Equal(270f, ghostArrow.rotation.eulerAngles.z, 1);
         EffectsManager.Instance.DisableEffect(Effect.Compass);
         Play.Run("wait 0.1");
         Assert.False(loopArrow.GetComponent<SpriteRenderer>().enabled);
@@ -157,13 +236,22 @@
         // flower's others.
         InventoryManager.DiscoveredEffects.Add(Effect.Compass);
         Play.Drink("Sense Ingredient Potion");
+        Assert.True(Play.Active(Effect.SenseIngredient));
         var pickup = Object.FindObjectsOfType<Pickup>().First(p => p.GivenItem.Name == "Blue Flower");
         Player.position = pickup.transform.position;
+        // Only standing on the pickup, without Space, must reveal nothing and leave the effect
+        // waiting for a real pickup.
+        Play.Run("wait 0.1");
+        Assert.DoesNotContain(Effect.CreateCrystal, InventoryManager.DiscoveredEffects);
+        Assert.True(Play.Active(Effect.SenseIngredient));
+        int known = InventoryManager.DiscoveredEffects.Count();
         // Space is pressed while standing on the pickup; only CreateCrystal may be revealed, not
         // Reverse, and the effect must then end.
         Play.Run("wait 0.1", "press Space");
         Assert.Contains(Effect.CreateCrystal, InventoryManager.DiscoveredEffects);
         Assert.DoesNotContain(Effect.Reverse, InventoryManager.DiscoveredEffects);
+        // Exactly one effect is revealed by the pickup, no more.
+        Assert.Equal(known + 1, InventoryManager.DiscoveredEffects.Count());
         Assert.False(Play.Active(Effect.SenseIngredient));
     }
 }
